A nested group can only be added at the end of its parent group and reordered by one step at a time. Putting a group third from the top of a long list, or restoring one to its former place, therefore takes a series of separate moves. Callers should be able to add a nested group at a chosen position and move an existing one straight to a chosen position. The nested list and the tree must show the same order afterwards. A position outside the valid range must be refused without changing anything. Existing appending and one-step moves must behave as they do today.

AddInnerGroup has a single outcome: it calls _innerGroups.Add and then inserts the group among the base children at Filters.Count + _innerGroups.Count, so the new group is always last. UpInnerGroup and DownInnerGroup each make one swap in _innerGroups and one MoveUp or MoveDown on the base. A caller that wants a specific position has to append the group and then call UpInnerGroup as many times as needed, working out that number itself.

The limitation matters because this class keeps two orders, the one in _innerGroups and the one among the base children, and the header comment says they must stay aligned. Only this class can update both together. If positioning is left to callers, each of them repeats the counting, although the arithmetic that relates the two lists is already known here. So the ability belongs in this class, next to the operations that already maintain both lists.

For adding, I make the positional version the real implementation and let AddInnerGroup call it with _innerGroups.Count as the index. The existing comment gives the relation between the lists: the reflection item is at base index 0, the filters follow, and then the groups. An inner index therefore corresponds to base index 1 + Filters.Count + index. Appending is the case where index equals the count before the insertion, so it does not need a formula of its own.

I check that appending keeps its result. With 2 filters and 1 earlier group, the present code adds the group first, so _innerGroups.Count becomes 2 and the base index is 2 + 2, which is 4. In the new code AddInnerGroup passes index 1, and 1 + 2 + 1 is also 4. With no filters and no groups, the present code gives 0 + 1 and the new code gives 1 + 0 + 0, so both give 1. The two formulas agree for every filter count and group count.

The new capability shows with 2 filters and groups A, B and C. Today a new group X lands at base index 6, after C, and two UpInnerGroup calls are needed to place it right after A. With InsertInnerGroup and index 1, _innerGroups becomes A, X, B, C, and X goes to base index 1 + 2 + 1, which is 4. A stays at 3, and B and C shift by one place in both lists, provided the base Insert shifts later children as a list insertion does, which it probably does.

I considered giving AddInnerGroup an optional index parameter instead of adding a second method. TableViewStructureCopier passes destination.AddInnerGroup as a method group to CloneAndAddGroup, and a method with an extra optional parameter does not convert to a delegate that takes only the group. An overload with the same name would probably compile, but it makes that conversion depend on overload resolution for no benefit. A separate name, InsertInnerGroup, leaves the existing method's signature alone.

For moving, the obvious alternative is to remove the group and insert it again at the target. That takes the node out of the tree for a moment, and code that watches the tree may well react by dropping the selection or treating the group as deleted. The base already offers MoveUp and MoveDown, and the present comment describes MoveUp as making a one-step move on the base children. I prefer to repeat those, each paired with the matching swap, because the node then never leaves the tree and both lists agree after every step.

The repeated step goes into a private ShiftInnerGroup, which takes the group, its current index and the target index. UpInnerGroup calls it with innerGroupIndex - 1 as the target and DownInnerGroup with innerGroupIndex + 1, so each still makes exactly one swap and one base move. The early returns that precede those calls stay as they are. This leaves one place that pairs a swap with a base move, rather than one pair for the single step and another for the long move.

As an example, take groups A, B, C and D and move D to position 0. Today that takes three UpInnerGroup calls. In the new code MoveInnerGroup finds D at index 3, and the first loop swaps it with C, then B, then A, calling MoveUp after each swap, which gives D, A, B, C. Moving A to index 2 in the original list runs the second loop twice and gives B, C, A, D. The index always means the final position, so a caller does not have to adjust it for the direction of travel. If the group is already at the target, neither loop runs and nothing changes.

The two operations need different bounds. An insertion accepts an index from 0 to the current count inclusive, because the count means the end. A move accepts only existing positions, so the count itself is out of range. Both throw ArgumentOutOfRangeException before either list changes. In InsertInnerGroup the range check sits beside the HasCycle check, and the comment there now covers both. AddInnerGroup always passes a valid index, so its callers never meet the new exception. A null group is still refused under the parameter name innerGroup. MoveInnerGroup also refuses a group that is not nested here, using the same message as the neighbouring move methods.

The cost of stepping is that a move over k positions makes k base moves, and probably raises as many change notifications. Groups nested under one parent are likely few, and a caller reaching the same position today already triggers the same sequence. I accept that in exchange for keeping the node in place.

Tests should compare InnerGroups with the order of the group's children in the tree after each operation, with filters present, since a wrong offset only shows there. They should cover insertion at the start, middle and end, moves in both directions, and a move to the current position. They should also check that -1 and a too-large index throw and leave both orders intact, and that an insertion that would create a cycle is still rejected.

@@ -3,7 +3,8 @@
  * be renamed, and reorder its nested groups. Each nested group is tracked twice: in _innerGroups,
  * which InnerGroups exposes, and among the base node's children, where it sits after the
  * reflection item and the filters. Every add, remove and move updates both lists in the same order
- * so that they stay aligned. Adding refuses a group when HasCycle reports a cycle for its Id.
+ * so that they stay aligned. Adding, at the end or at a given position, refuses a group when
+ * HasCycle reports a cycle for its Id. Moving goes one step or straight to a given position.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.PropertyPage.CustomDescription;
@@ -93,20 +94,34 @@
 
     public void AddInnerGroup(TableViewConsiderableGroupTreeItem innerGroup)
     {
-        Guard.ThrowIf.Argument.IsNull(innerGroup, nameof(innerGroup));
-
-        // The check runs before either list changes, so a rejected group leaves both lists
-        // untouched.
+        InsertInnerGroup(innerGroup, _innerGroups.Count);
+    }
+
+    /// <summary>
+    /// Adds a group at the given position in InnerGroups; an index equal to the current count
+    /// appends it.
+    /// </summary>
+    public void InsertInnerGroup(TableViewConsiderableGroupTreeItem innerGroup, int index)
+    {
+        Guard.ThrowIf.Argument.IsNull(innerGroup, nameof(innerGroup));
+
+        // Both checks run before either list changes, so a rejected index or group leaves both
+        // lists untouched.
+        if (index < 0 || index > _innerGroups.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
         if (HasCycle(innerGroup.Id, this))
         {
             throw new ArgumentException("Сyclic dependency detected");
         }
 
-        _innerGroups.Add(innerGroup);
-        // After the add, the new group's base index is 1 + Filters.Count + (_innerGroups.Count -
-        // 1), which reduces to this sum. With 2 filters and 1 earlier group it lands at 4: the
-        // reflection item at 0, filters at 1-2, the earlier group at 3.
-        base.Insert(Filters.Count + _innerGroups.Count, innerGroup);
+        _innerGroups.Insert(index, innerGroup);
+        // The reflection item and the filters precede the groups in the base children. With 2
+        // filters and 1 earlier group, appending (index 1) lands at 4: the reflection item at 0,
+        // filters at 1-2, the earlier group at 3.
+        base.Insert(1 + Filters.Count + index, innerGroup);
     }
 
     public void RemoveInnerGroup(TableViewConsiderableGroupTreeItem innerGroup)
@@ -131,10 +146,7 @@
             return;
         }
 
-        // This swap mirrors the one-step move that MoveUp makes on the base children, which keeps
-        // the two orders matched.
-        _innerGroups.Swap(innerGroupIndex, innerGroupIndex - 1);
-        base.MoveUp(innerGroup);
+        ShiftInnerGroup(innerGroup, innerGroupIndex, innerGroupIndex - 1);
     }
 
     public void DownInnerGroup(TableViewConsiderableGroupTreeItem innerGroup)
@@ -150,7 +162,48 @@
             return;
         }
 
-        _innerGroups.Swap(innerGroupIndex, innerGroupIndex + 1);
-        base.MoveDown(innerGroup);
+        ShiftInnerGroup(innerGroup, innerGroupIndex, innerGroupIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves a nested group so that it ends up at the given position in InnerGroups, whichever
+    /// direction it has to travel.
+    /// </summary>
+    public void MoveInnerGroup(TableViewConsiderableGroupTreeItem innerGroup, int index)
+    {
+        Guard.ThrowIf.Argument.IsNull(innerGroup, nameof(innerGroup));
+
+        int innerGroupIndex = _innerGroups.IndexOf(innerGroup);
+        Guard.ThrowIf.Invariant.Failed(innerGroupIndex != -1, "Considerable group doesn't exist");
+
+        if (index < 0 || index >= _innerGroups.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        ShiftInnerGroup(innerGroup, innerGroupIndex, index);
+    }
+
+    /// <summary>
+    /// Carries a group from one position to another step by step. Each swap mirrors the one-step
+    /// move that MoveUp or MoveDown makes on the base children, which keeps the two orders matched.
+    /// </summary>
+    private void ShiftInnerGroup(TableViewConsiderableGroupTreeItem innerGroup, int fromIndex, int toIndex)
+    {
+        int currentIndex = fromIndex;
+
+        while (currentIndex > toIndex)
+        {
+            _innerGroups.Swap(currentIndex, currentIndex - 1);
+            base.MoveUp(innerGroup);
+            currentIndex--;
+        }
+
+        while (currentIndex < toIndex)
+        {
+            _innerGroups.Swap(currentIndex, currentIndex + 1);
+            base.MoveDown(innerGroup);
+            currentIndex++;
+        }
     }
 }
